A form binding can say how big its window is and whether it is fullscreen, but it cannot say where the window should appear. A scene that needs a window at a known spot on the screen, for example a second viewer beside the main one, has no place to record that. The form binding should be able to carry an optional left and top position and report whether a usable position was given. Existing scenes, which set no position, must stay exactly as they are, including what they store. Placing the window from these values is a follow-up for the form rule.

RenderFormBinding is a property bag over Instance. Each setting is a C# property that reads and writes a string key through Get<T> and the indexer, and the key names live in the nested Property class. The constructor stores defaults for Fullscreen, Width, Height, CreateRenderTask, TaskDelay, CreateRenderTarget and SharedInstanceCacheName. Name, Title and RenderTargetProperties get no default, so their keys only exist once a caller sets them. The class describes the window fully in terms of size and mode, but there is no key for where on the screen it goes.

That gap is the whole problem. Everything else a window description needs is already here, so position is the obvious next thing to add. Because the binding is only data, the job in this class is to give the position a place in the bag and a clear meaning. It should not decide how a window gets moved on screen.

I want two keys, Left and Top, added to Property next to Fullscreen and padded the same way as their neighbours. I will not give them defaults in the constructor, for two reasons. First, storing Left = 0 and Top = 0 on every binding would make every window look as if it had asked for the top-left corner. The rule could then no longer tell "no preference" from "put it at 0,0". Second, a default would change what every existing binding stores. The init scene graph is read back and inspected, for example init[1] as a RenderFormBinding with Name "Saved" and Width 64. Adding keys to all of those objects is a change to stored data that nothing asks for. Leaving the keys absent until set keeps every current binding byte-for-byte the same in terms of its keys.

Absent keys raise the question of what the Left and Top getters return when nothing was set. I do not want to rely on what Get<int> does for a missing key, because that behaviour lives in Instance and probably either throws or hands back a default. The file already has a pattern for this case: TaskName checks Contains before calling Get and falls back otherwise. I follow that pattern. When its key is missing, Left returns 0, and so does Top. That keeps the getters safe to call on any binding.

A 0 that means "not set" cannot be told apart from a real 0, so the getters alone are not enough. I add a read-only HasExplicitPosition. It is true only when both keys are present and Fullscreen is false. Both keys are needed because a window with only a left edge is not placed. A rule seeing only one coordinate would have to invent the other, and I would rather it treat that as no position at all. Fullscreen excludes a position because a fullscreen window covers the screen, and reporting a placement for it would only invite the rule to do something contradictory.

I also considered a separate stored boolean, in the style of CreateRenderTarget, which is stored under "ExplicitRenderTarget". For position that would be a second source of truth. A binding could then have the flag set without coordinates, or coordinates without the flag. Deriving the answer from the presence of the two keys means it cannot disagree with the values. Because HasExplicitPosition has no setter and writes no key, it adds nothing to what a binding stores.

Other shapes come to mind and I reject them. A single Position property of a point type would pull in System.Drawing or a similar library that this file does not use. It would also store a second structured value, besides RenderTargetProperties, in a bag that otherwise holds plain ints, strings, bools and doubles. A nullable int per coordinate would depend on how Instance handles Nullable values, which I would have to check. Two plain ints plus key presence fit what the bag already does with Width and Height.

Setting the two coordinates one at a time is easy to get half wrong, and half a position counts as none. So I add a small SetPosition(left, top) method that assigns both. Object initialisers still work with Left and Top as ordinary settable properties. A caller can write new RenderFormBinding { Name = "A3", Left = 100, Top = 50 } just as easily. The method only makes the "both or nothing" intent obvious in imperative code.

Here is a concrete case. Take new RenderFormBinding { Name = "A3", Title = "Bound window", Width = 200, Height = 100 }. Today it stores Name, Title, Width 200, Height 100 and the constructor defaults, and there is no way to ask about position. After the change it stores exactly the same keys. Left and Top both read 0, and HasExplicitPosition is false because neither key is present. Calling SetPosition(100, 50) on that binding stores Left 100 and Top 50, and HasExplicitPosition becomes true. If the same binding then gets Fullscreen = true, Left and Top still read 100 and 50, but HasExplicitPosition is false. The stored values stay put, so switching Fullscreen back off restores the placement.

Negative coordinates are accepted as they come. On a multi-monitor desktop a window to the left of the primary screen legitimately has a negative Left, so I do not clamp or reject anything. Values far off screen are the rule's concern, not the binding's, in the same way that Width and Height are not checked here.

The comments need to stay true. The class summary lists the defaults as 800 by 600, not fullscreen, with a task and without an explicit render target. I extend it to say there is no explicit position either. The constructor summary says that Name, Title and RenderTargetProperties get no default. Left and Top join that list, with a note that their keys are only stored once set. The new properties each get a short summary that states the 0 fallback and points to HasExplicitPosition, and HasExplicitPosition states its two conditions.

Nothing else in the class changes. RenderControlBinding describes a control hosted on a form, which has no screen position of its own, and RenderTaskProperties is untouched. Existing property names, keys and defaults stay as they are. So the Rule-attributed methods that take RenderFormBinding, RenderControlBinding and RenderTaskProperties instances keep compiling and receive the same data. Making the window actually appear at the given spot belongs to the form binding rule. That rule will probably read HasExplicitPosition and then Left and Top, and it is a separate step.

A test should pin the semantics down. A freshly constructed binding contains neither key, reads 0 for Left and Top, and reports HasExplicitPosition as false. Setting only Left keeps HasExplicitPosition false. SetPosition(100, 50) yields 100 and 50 and true, and turning Fullscreen on makes it false without losing the coordinates. The existing round-trip check on the init scene graph should keep passing unchanged, which confirms that bindings without a position store nothing new.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Describes a render window. The defaults are 800 by 600, not fullscreen, with a task and
-        /// without an explicit render target.
+        /// Describes a render window. The defaults are 800 by 600, not fullscreen, with a task,
+        /// without an explicit render target and without an explicit window position.
         /// </summary>
         public class RenderFormBinding : Instance
         {
@@ -102,6 +102,12 @@
                 public const string Width       = "Width";
                 public const string Height      = "Height";
                 public const string Fullscreen  = "Fullscreen";
+                /// <summary>
+                /// Left and Top are only stored once a position is set; a binding without them
+                /// has no explicit window position.
+                /// </summary>
+                public const string Left        = "Left";
+                public const string Top         = "Top";
                 public const string CreateRenderTask = "CreateRenderTask";
                 public const string TaskDelay   = "TaskDelay";
                 public const string TaskName    = "TaskName";
@@ -113,7 +119,8 @@
             }
 
             /// <summary>
-            /// Name, Title and RenderTargetProperties get no default.
+            /// Name, Title, RenderTargetProperties and the window position (Left and Top) get no
+            /// default; the position keys are only stored once a position is set.
             /// </summary>
             public RenderFormBinding() : base(Identifier)
             {
@@ -161,6 +168,57 @@
                 get { return Get<bool>(Property.Fullscreen); }
                 set { this[Property.Fullscreen] = value; }
             }
+
+            /// <summary>
+            /// Distance of the window's left edge from the left of the screen. Reads 0 when no
+            /// left position was set; use HasExplicitPosition to tell the two apart.
+            /// </summary>
+            public int Left
+            {
+                get 
+                {
+                    if (Contains(Property.Left))
+                    { return Get<int>(Property.Left); }
+                    else
+                    { return 0; } 
+                }
+                set { this[Property.Left] = value; }
+            }
+
+            /// <summary>
+            /// Distance of the window's top edge from the top of the screen. Reads 0 when no
+            /// top position was set; use HasExplicitPosition to tell the two apart.
+            /// </summary>
+            public int Top
+            {
+                get 
+                {
+                    if (Contains(Property.Top))
+                    { return Get<int>(Property.Top); }
+                    else
+                    { return 0; } 
+                }
+                set { this[Property.Top] = value; }
+            }
+
+            /// <summary>
+            /// True when both Left and Top were set and the window is not fullscreen. A binding
+            /// with only one of the two, or a fullscreen one, has no explicit position. Nothing
+            /// is stored for this property.
+            /// </summary>
+            public bool HasExplicitPosition
+            {
+                get { return !Fullscreen && Contains(Property.Left) && Contains(Property.Top); }
+            }
+
+            /// <summary>
+            /// Sets Left and Top together, since an explicit position needs both.
+            /// </summary>
+            public void SetPosition(int left, int top)
+            {
+                Left = left;
+                Top = top;
+            }
             
             public bool CreateRenderTask
             {
